The fee challan tests cannot build hand-made data with more than one challan, so nothing there checks that an advance on one challan leaves the next one alone. Pin down that a challan without an advance, following one with an advance, still prints its full payable amount.

Row writes fixed identifiers: every result carries challanno C1, challanid 1 and studentid 1, and the caller supplies only the amounts. Joining two results therefore describes two rows of one challan, not two challans. The nearby check on the advance uses a single row, where 5000 less 5000 prints as (0) and the fine brings txtafterduedate to 300. It says nothing about what happens when another challan follows. That order matters, because a report reuses its labels from one group to the next, and text or visibility set for one challan could stay on for the following one.

I give Row an optional challan number that defaults to 1 and feeds all three identifiers. Row("...") still yields C1, 1 and 1, so the existing call gets the same JSON as before, while Row("...", 2) yields C2, 2 and 2. I vary all three together because the report probably groups on one of them, and a row mixing an old student with a new challan would muddy the case. Writing a second JSON string inside the test would also work, but it would repeat the date, fee type and NetAmt that Row exists to supply.

The new case puts the challan with the advance first. Its amount is 5000 and its advance 6000, so it should print (1,000) within the due date. The second challan has the same amount and an advance of 0, so it should print 5,000. If the advance leaked into it, (1,000) would appear twice and 5,000 not at all, and requiring each line exactly once catches both faults. Both fines are 0 so that only the advance separates the two challans.

I also require exactly one line starting with the advance caption, since a label left visible after the first challan would print a second one. The checks do not depend on the order of lines in the output. That the report starts a new challan on these identifiers still has to be confirmed by running the case.

@@ -26,10 +26,11 @@
 
         /// <summary>
         /// amounts must be JSON members with no leading comma, since Row already puts one after
-        /// NetAmt.
+        /// NetAmt. Rows with different challan numbers belong to different challans and students.
         /// </summary>
-        static string Row(string amounts) =>
-            "{\"challanno\":\"C1\",\"challanid\":1,\"studentid\":1,\"challandate\":\"2024-03-01\",\"feetype\":\"Tuition Fee\",\"NetAmt\":5000," + amounts + "}";
+        static string Row(string amounts, int challan = 1) =>
+            "{\"challanno\":\"C" + challan + "\",\"challanid\":" + challan + ",\"studentid\":" + challan +
+            ",\"challandate\":\"2024-03-01\",\"feetype\":\"Tuition Fee\",\"NetAmt\":5000," + amounts + "}";
 
         [Fact]
         public void Prints_each_challan_in_three_copies_with_its_fees_total_and_amounts_payable()
@@ -60,6 +61,20 @@
             Assert.Contains(ReportRun.Copies("Payable within Due Date :  (0)", 3), lines);
             Assert.Contains(ReportRun.Copies("Payable after validity date :   (0)", 3), lines);
             Assert.Equal("300", Label(report, "txtafterduedate").Text);
+        }
+
+        [Fact]
+        public void An_advance_on_one_challan_does_not_carry_over_to_the_next()
+        {
+            var report = ReportRun.Create("rptFeeChallanTELVALIO2");
+            // The challan with the advance comes first: 5000 − 6000 prints as (1,000). The next
+            // one has no advance, so it prints its full 5,000 and no advance line.
+            report.DataSource = ReportRun.Rows("[" + Row("\"amountbeforduedate\":5000,\"advance\":6000,\"fine\":0,\"fineaftvld\":0") + ","
+                + Row("\"amountbeforduedate\":5000,\"advance\":0,\"fine\":0,\"fineaftvld\":0", 2) + "]");
+            var lines = ReportRun.Text(report).Split('\n');
+            Assert.Single(lines, ReportRun.Copies("Payable within Due Date :  (1,000)", 3));
+            Assert.Single(lines, ReportRun.Copies("Payable within Due Date :  5,000", 3));
+            Assert.Single(lines, l => l.StartsWith("Advance :"));
         }
 
         [Fact]
